Once an enemy has noticed the player it never lets go: it follows them across the whole level however far they run, and if the player object disappears it just stops where it is. Level designers need a per-enemy setting for how far away the player must get before the enemy loses interest. It should then walk back to where it was when it noticed them and resume pacing, still able to notice the player again on the way. A dying enemy must stay put. Enemies that leave the setting alone must behave exactly as now.

The chase is a one-way door today. When a collider tagged Player enters the trigger, OnTriggerEnter2D sets state to false and stores the transform in role, and neither that handler nor the chase branch of FixedUpdate ever sets state back to true. From then on each physics step moves the enemy toward role.position, whatever the distance. If role is destroyed, the `(bool)role` test fails, the chase branch is skipped and the enemy stands where it happens to be, with only its knife ring still turning.

I want a distance beyond which the enemy lets go, and I want it to be optional. A public float, giveUpDistance, fits how a Unity component is tuned per prefab, and leaving it at zero means the chase never ends. Prefabs and scenes that know nothing about the field get zero, so the new test in FixedUpdate is false for them and they fall through to the same chase condition as before. GameManagerFeel calls CreateKnife and KnifeFeel fetches this component from its parent; neither has to change.

The obvious alternative is OnTriggerExit2D, mirroring the existing enter handler. I decide against it because it ties losing the player to the same boundary as noticing them. A player skirting the edge would flip the enemy between chasing and retreating, and a player with more than one tagged collider could produce an exit while still partly inside. A separate distance gives a gap between noticing and forgetting, and designers can widen it as they like.

Simply setting state back to true on the spot would be the smallest version, but then the enemy would pace wherever the chase ended, perhaps inside a wall or at the far end of the level. So I record postPosition when the chase starts and add a returning phase that walks there first. Nothing in the chase or the return touches direction or the pacing timer, so on arrival the patrol continues from the same point in its beat. The only thing to restore is the facing, which I set from direction just as the patrol does when it turns.

Take an enemy noticed at (0, 0) that has followed the player to (2, 0) while the player is now at (8, 0), with moveSpeed at 1. Under the present lines it keeps walking right with ScaleX at -1, and it would do the same if the player were at (800, 0). With giveUpDistance at 5, the gap of 6 exceeds the limit, so role is cleared and returning becomes true. From the next step the enemy faces left with ScaleX at 1, covers the 2 units in about two seconds and goes back to pacing. With the player at (7, 0) the gap is exactly 5, the comparison is strict, and the chase goes on.

Being noticed again on the way home needs some care. The enter handler must clear returning, otherwise the return branch would win and the new chase would never run. It must also record the post only when state is true, that is, when the enemy was really pacing. Otherwise every interrupted return would move the post a little, and a patient player could drag the enemy across the level in stages. The same condition covers a second tagged collider entering in the middle of a chase.

A destroyed player counts as lost as soon as the setting is above zero, so HasLostPlayer checks role before measuring the distance. With the setting at zero the enemy still stands still in that case, because those enemies are meant to behave as they do now.

Die deserves attention because it zeroes direction and moveSpeed and then waits for the animation. If a dying enemy could still give up, it would turn its body toward the post, and if it happened to be standing exactly on it, arrival would write a direction of zero into ScaleX and flatten the skeleton. So Die also clears returning and sets giveUpDistance to zero, which closes both ways into the new phase. The comment there has to say so.

One configuration trap remains: a distance shorter than the trigger's reach. The enemy would drop the player while they are still overlapping, and no new enter event would arrive until they left and came back. I could clamp against the collider radius, but scale and the player's own collider size would make that a guess, so the tooltip states the requirement instead. The facing rule is now needed in two places, so it moves into FaceTowards with the same comparison, including ScaleX at 1 when the two x values are equal.

A play mode test should pin down that zero never ends a chase, that a gap equal to the limit keeps it going and a larger one ends it, and that the enemy stops at its starting point and paces again. It should also interrupt a return with a second sighting and check that the post has not moved, destroy the player during a chase, and call Die during a return and confirm that the position holds.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that paces left and right until a Player enters its trigger, then walks toward
- * that player while a ring of knives under its first child spins. A label created under the game
- * manager's main object shows the knife count and is destroyed along with the enemy. Die plays the
- * dead animation, reports a win once and then removes the enemy.
+ * that player. With giveUpDistance set, it drops a player who gets too far away, walks back to
+ * where the chase began and paces again. A ring of knives under its first child spins all the
+ * while. A label created under the game manager's main object shows the knife count and is
+ * destroyed along with the enemy. Die plays the dead animation, reports a win once and then
+ * removes the enemy.
  */
 using System.Collections;
 using Spine.Unity;
@@ -41,6 +43,15 @@
 	private SkeletonAnimation bodySk;
 
 	private float fool = 1f;
+
+	[Tooltip("Distance to the player beyond which the chase is dropped. 0 means never. Keep it larger than the trigger's reach, or a player still inside the trigger is not noticed again.")]
+	public float giveUpDistance;
+
+	// Where the enemy was pacing when it noticed the player.
+	private Vector2 postPosition;
+
+	// Only meaningful while state is false: the chase is over and the enemy is walking back.
+	private bool returning;
 
 	private void Awake()
 	{
@@ -90,17 +101,19 @@
 				bodySk.skeleton.ScaleX = direction;
 			}
 		}
+		else if (returning)
+		{
+			ReturnToPost();
+		}
+		else if (giveUpDistance > 0f && HasLostPlayer())
+		{
+			role = null;
+			returning = true;
+		}
 		else if ((bool)base.transform && (bool)role)
 		{
 			base.transform.position = Vector2.MoveTowards(base.transform.position, role.position, Time.deltaTime * moveSpeed);
-			if (role.position.x > base.transform.position.x)
-			{
-				bodySk.skeleton.ScaleX = -1f;
-			}
-			else
-			{
-				bodySk.skeleton.ScaleX = 1f;
-			}
+			FaceTowards(role.position.x);
 		}
 		base.transform.GetChild(0).RotateAround(base.transform.GetChild(0).position, Vector3.back, Time.deltaTime * 150f);
 	}
@@ -111,10 +124,42 @@
 		knifeText.TakeDamage(knifeNum);
 	}
 
+	private bool HasLostPlayer()
+	{
+		// A destroyed player counts as lost too.
+		return !role || Vector2.Distance(base.transform.position, role.position) > giveUpDistance;
+	}
+
+	private void ReturnToPost()
+	{
+		base.transform.position = Vector2.MoveTowards(base.transform.position, postPosition, Time.deltaTime * moveSpeed);
+		if ((Vector2)base.transform.position == postPosition)
+		{
+			// The chase leaves length and direction alone, so the patrol picks up where it was
+			// interrupted and only the facing has to be restored.
+			returning = false;
+			state = true;
+			bodySk.skeleton.ScaleX = direction;
+			return;
+		}
+		FaceTowards(postPosition.x);
+	}
+
+	private void FaceTowards(float x)
+	{
+		bodySk.skeleton.ScaleX = ((x > base.transform.position.x) ? -1f : 1f);
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.tag == "Player")
 		{
+			// Being noticed again on the way back must not move the post.
+			if (state)
+			{
+				postPosition = base.transform.position;
+			}
+			returning = false;
 			state = false;
 			role = collision.transform;
 		}
@@ -124,9 +169,11 @@
 	{
 		bodySk.GetComponent<CircleCollider2D>().enabled = false;
 		// Zero direction and speed freeze both the patrol and the chase while the death animation
-		// plays.
+		// plays. Clearing the other two keeps a dying enemy from turning back to its post.
 		direction = 0;
 		moveSpeed = 0f;
+		returning = false;
+		giveUpDistance = 0f;
 		StartCoroutine(PlayAnimationAndWait());
 	}
 
